The proc coefficient of the healing-nova skulls is one flat number. An attacker with ten copies of the item gets the same value as one with a single copy, so extra copies cannot be tuned to make skulls trigger on-hit effects more reliably.

Let players configure how much each copy after the first adds, and an upper limit for that growth. Existing configurations must behave exactly as they do now until the growth is set, and a base value above the limit must not be lowered.

The patch method Skull runs for a DevilOrb, filters down to skull orbs whose chain carries HealNova, and looks up the attacker's body. It then asks skulls.Values.Count for the number of copies, but only compares the answer with zero. Once that passes, it writes the configured "Proc Coefficient" straight onto the orb. The count works purely as a gate and its size is thrown away, while the header comment says stack scaling is already exposed for the numbers in HealthComponent.ServerFixedUpdate. The proc coefficient is the odd one out.

The count is already in hand at the right moment, so the natural place to scale is where the value is written. I keep the count in a local, still require it to be above zero, and pass it to a small helper, ProcForCount, which works out the coefficient. Two more c.Number settings sit next to the existing one: a bonus for each copy after the first, and a cap on what the bonus can reach. They take the same argument shape as the current call, including the trailing 1, so they should be registered and displayed the same way.

I want the growth to start after the first copy, not with it. That keeps "Proc Coefficient" meaning what it means today for somebody holding one item, and its description can stay as it is. Multiplying the base by the count would need one setting fewer, but it would change every existing game with two or more copies and leave no way to keep the flat behaviour. A bonus that defaults to zero leaves the result at the base value for any count.

The cap needs care. A linear bonus without a limit would soon pass 1, which is a sensible ceiling for a projectile that can appear in large numbers, so 1 is the default. A plain clamp would be wrong, though: somebody who has set the base to 1.5 would silently drop to 1 without ever touching the new settings. So the minimum with the cap is taken first, and then the maximum with the base. The cap therefore restrains only the bonus. The same maximum means that a negative bonus, if the configuration accepts one, leaves the base value alone and does not push the coefficient down.

Some values make this concrete. With a base of 0.2, a bonus of 0.1 and a cap of 1, an attacker with five copies gets 0.2 from the present lines and 0.6 from the new ones. With twelve copies the raw sum is 1.3, so the result is 1, where today it is again 0.2. With a base of 1.5 and the default bonus and cap, any positive count gives 1.5 both before and after.

The setting names are now needed both in Configure and in the helper, and a typo in one of three similar strings would probably only show up at run time. I put them in constants beside Health and Events. The text "Proc Coefficient" itself must not change, since saved configurations probably look the value up by that name. The header comment also gains a sentence about the growth, because it describes what the patch writes. Registration stays behind v.Enabled.Value, so a disabled item still gets no patch.

A test should pin down that one copy always yields the base value, that the zero default yields the base for large counts, that the bonus stops at the cap, and that a base above the cap survives. It should also confirm that a count of zero still leaves the orb's own coefficient untouched. How higher coefficients feel alongside other on-hit items still has to be checked in play, which is one more reason to leave the bonus off by default.

@@ -1,8 +1,9 @@
 /*
  * Exposes the healing-nova skull's numbers: stack scaling and constants in
  * HealthComponent.ServerFixedUpdate, DevilOrb and two orb effect prefabs, plus a proc coefficient
- * that a patch on DevilOrb.Begin writes onto skull orbs. skulls is set before the patch is
- * registered, so the patch always finds it.
+ * that a patch on DevilOrb.Begin writes onto skull orbs. That coefficient can grow with the
+ * attacker's item count up to a cap; the growth is zero by default, so it stays flat until set.
+ * skulls is set before the patch is registered, so the patch always finds it.
  */
 using System.Linq;
 using UnityEngine.Networking;
@@ -18,6 +19,9 @@
         private const string Body = "RoR2.CharacterBody";
         private const string Health = "RoR2.HealthComponent";
         private const string Events = "RoR2.GlobalEventManager";
+        private const string ProcBase = "Proc Coefficient";
+        private const string ProcPerStack = "Proc Coefficient Per Stack";
+        private const string ProcStackCap = "Proc Coefficient Stack Cap";
         private static LegendaryConfig skulls;
 
         internal static void Init() => LegendaryConfigSupport.Register("NovaOnHeal", Configure);
@@ -26,7 +30,12 @@
         {
             UncommonConfig v = c.Values;
             skulls = c;
-            c.Number("Proc Coefficient", .2f, "Proc coefficient of a skull.", 1);
+            c.Number(ProcBase, .2f, "Proc coefficient of a skull.", 1);
+            // Zero keeps the coefficient flat, whatever the item count.
+            c.Number(ProcPerStack, 0f,
+                "Proc coefficient added to a skull for each copy of the item after the first.", 1);
+            c.Number(ProcStackCap, 1f,
+                "Highest proc coefficient the per-stack bonus can reach. A higher base is kept.", 1);
             if (v.Enabled.Value) UncommonItemSupport.Patch(typeof(RoR2.Orbs.DevilOrb), "Begin",
                 typeof(NkuhanasOpinion), nameof(Skull));
             c.Count(Health, "ServerFixedUpdate", "novaOnHeal", 2.5f,
@@ -53,8 +62,21 @@
                 !__instance.procChainMask.HasProc(RoR2.ProcType.HealNova)) return;
             CharacterBody attacker = __instance.attacker ? __instance.attacker
                 .GetComponent<CharacterBody>() : null;
-            if (skulls.Values.Count(attacker) > 0)
-                __instance.procCoefficient = skulls.Values.F("Proc Coefficient");
+            var count = skulls.Values.Count(attacker);
+            if (count > 0)
+                __instance.procCoefficient = ProcForCount(count);
+        }
+
+        /// <summary>
+        /// Proc coefficient of a skull whose attacker holds the given number of copies. The first
+        /// copy gives the base value and each further copy adds the per-stack bonus. The cap
+        /// limits the bonus only, so a base value set above it is never lowered.
+        /// </summary>
+        private static float ProcForCount(float count)
+        {
+            float first = skulls.Values.F(ProcBase);
+            float stacked = first + skulls.Values.F(ProcPerStack) * (count - 1f);
+            return Mathf.Max(first, Mathf.Min(stacked, skulls.Values.F(ProcStackCap)));
         }
     }
 }
